Most of the refusal checks in the tool and SSH profile tests only assert that an exception is thrown. They never check that the refused call left the saved file and its backups alone. A library that validated after writing, or took a backup before validating, would still pass. The tests should pin down that nothing reaches disk when an operation is refused:

- a rejected tool rename or placeholder
- a rejected first save into a missing file
- Delete on an unreadable tool file
- a rejected profile save
- an unreadable profile file

These files hold user setup, so a half-write here loses data.

The tool library test saves three tools, reloads them and counts backups. It then checks two refusals: a new tool named "putty" that clashes with "PuTTY", and an argument holding "{hots}". Both refusals go through `new ExternalToolLibrary(file)` with no backups. Each is asserted only with `Assert.Throws`. Whether the file text changed, or whether a backup was taken on the way to the refusal, is never checked. A library that wrote first and validated afterwards would pass this test unchanged.

The SSH profile test ends the same way. `library.Save("gone", settings, jump)` must throw `IOException` and `library.Save("  ", settings)` must throw `ArgumentException`. Nothing then looks at the file. The library there was built with an inline `new Backups(PathOf("backups"))`, so the test has no handle on the backups and cannot count them either.

The only test that checks "refused means untouched" is the unreadable tool file test. It compares the file text with the original content after `Tools` and `Save` fail. That check is the right shape, but it stops at Save, and Delete is the other operation that rewrites the file. Its library also gets no backups, so a backup written before the read failure would go unnoticed. Nothing similar exists for the SSH profile file at all, although that library clearly reads and rewrites a JSON file the same way.

Only the tests change here. The production classes stay as they are, and every new assertion uses calls the file already makes: `Backups.List(file).Count`, `File.ReadAllText`, `ExternalToolLibrary.Save` and `Delete`, `SshProfileLibrary.Profiles`, `Save` and `Delete`. I add `File.Exists` and `Assert.Empty`, which come from the standard library and xUnit.

In the tool library test, the two refusals move onto libraries built with the shared `backups`. Before them I capture `File.ReadAllText(file)`. After them I assert the text is equal and that `backups.List(file).Count` is still 2. I also add a third refusal: renaming the existing `putty` record to "PING", which clashes with the existing "Ping" under the case-insensitive matching the test already relies on. Today only a brand-new id taking a clashing name is covered. A rename of an existing id is the other way a second tool can take a name that an External App connection could mean. I expect `InvalidOperationException` there as well, since the comment speaks of any second tool taking such a name.

For example, after the three good saves the file lists PuTTY and Ping and there are two backups. Today, a rejected save that still copied the file away first would leave three backups, and the test would not notice. With the new lines the count must stay at 2 and the text must match character for character.

A first save into a missing file deserves its own case. The existing comment says the first save "had no earlier file to keep", so the library clearly works without a file. A save refused on an unknown placeholder or a bad brace must not create the file, for example as an empty list. The new test points at `tools.json` in the temporary directory and loops over "{hots}", "{host" and "{}". The last two are taken from the `Prepare` test's bad-placeholder list, where they throw `FormatException`. I rely on the library refusing them at save time with the same exception, as it does for "{hots}". After each attempt the file must still not exist and the backups list must be empty.

The unreadable tool file test gets a `Backups` built before its loop and passed to each library. It also gets a `Delete(Guid.NewGuid())` call that must throw `InvalidDataException`. Delete probably reads the list before it rewrites it, so a broken file stops it just as it stops Save. The existing comment says a failed read stops Save; I widen it to Save and Delete so it stays true. After each content I assert that `backups.List(file)` is empty. The same `Backups` is shared across all three contents, so the empty check also proves that no earlier pass left a backup behind.

In the SSH test I lift the inline `Backups` into a local, `backups`, and hand it to the library. Behaviour stays the same: the library receives an equal object. Before the two final refusals I record the file text and the backup count. After them both must be unchanged. At that point the file holds only the "Jump"-named profile under `plain`. If the id-not-found path or the blank-name path wrote anything, the text or the count would differ.

The new unreadable SSH profile test mirrors the tool one. It writes "{ not json" and then "[null]", and expects `Profiles`, `Save("a", new SshOptions())` and `Delete(Guid.NewGuid())` each to throw `InvalidDataException`. Then the file must still hold exactly what was written, with no backup taken. I leave out the third tool case, an entry with only an id and a name. A profile entry missing its settings might reasonably be read with default options, and I do not want the test to guess that rule. The first two contents are unreadable by any sensible reading.

One edge needs checking: `Backups.List` on a file that never had a backup, and a backups directory that may not exist yet. The first-save test and both unreadable tests call it in that state. The tool library test already calls `List` after saves that may or may not have created the directory. Returning an empty list for no backups is the natural contract, but that still has to be checked against the class.

Another edge is exception types. `InvalidDataException` derives from `IOException`, and the SSH test's `Assert.Throws<IOException>` checks the exact type. For the profile library the unreadable test therefore asks for `InvalidDataException` exactly, to match the tool library. The not-found case keeps its plain `IOException` exactly as before.

I keep every existing assertion and only add to them, so none of the present checks gets looser. The order of saves, the counts and the reloaded names all stay as they were. The new test names follow the existing sentence-style naming, and the comments use the same plain voice as the rest of the file.

@@ -65,11 +65,19 @@
         // Three saves make two backups: the first save had no earlier file to keep.
         Assert.Equal(2, backups.List(file).Count);
 
-        // A second tool may not take a name an External App connection could mean.
+        // A refused save writes nothing: the file keeps its text and no backup is taken.
+        var saved = File.ReadAllText(file);
+        // A second tool may not take a name an External App connection could mean, whether it is
+        // a new tool or an existing one being renamed.
         Assert.Throws<InvalidOperationException>(() =>
-            new ExternalToolLibrary(file).Save(ping with { Id = Guid.NewGuid(), Name = "putty" }));
+            new ExternalToolLibrary(file, backups).Save(ping with { Id = Guid.NewGuid(), Name = "putty" }));
+        Assert.Throws<InvalidOperationException>(() =>
+            new ExternalToolLibrary(file, backups).Save(putty with { Name = "PING" }));
         // An unknown placeholder such as "{hots}" is refused at save time.
-        Assert.Throws<FormatException>(() => new ExternalToolLibrary(file).Save(ping with { Arguments = ["{hots}"] }));
+        Assert.Throws<FormatException>(() =>
+            new ExternalToolLibrary(file, backups).Save(ping with { Arguments = ["{hots}"] }));
+        Assert.Equal(saved, File.ReadAllText(file));
+        Assert.Equal(2, backups.List(file).Count);
 
         new ExternalToolLibrary(file, backups).Delete(putty.Id);
         Assert.Equal([ping.Id], new ExternalToolLibrary(file).Tools.Select(t => t.Id));
@@ -80,14 +88,33 @@
     {
         var file = PathOf("tools.json");
         // Not JSON, a null entry, and an entry holding only an id and a name.
+        var backups = new Backups(PathOf("backups"));
         foreach (var content in new[] { "{ not json", "[null]", """[{"id":"00000000-0000-0000-0000-000000000001","name":"x"}]""" })
         {
             File.WriteAllText(file, content);
-            var library = new ExternalToolLibrary(file);
+            var library = new ExternalToolLibrary(file, backups);
             Assert.Throws<InvalidDataException>(() => library.Tools);
             Assert.Throws<InvalidDataException>(() => library.Save(new ExternalTool(Guid.NewGuid(), "a", "b", [])));
-            // A failed read also stops Save, so the file is never overwritten with a partial list.
+            Assert.Throws<InvalidDataException>(() => library.Delete(Guid.NewGuid()));
+            // A failed read also stops Save and Delete, so the file is never overwritten with a
+            // partial list and no backup is taken of it.
             Assert.Equal(content, File.ReadAllText(file));
+            Assert.Empty(backups.List(file));
+        }
+    }
+
+    [Fact]
+    public void RefusedFirstToolSaveCreatesNoFile()
+    {
+        var file = PathOf("tools.json");
+        var backups = new Backups(PathOf("backups"));
+        // With no file yet, a tool refused at save time must not leave an empty list behind.
+        foreach (var bad in new[] { "{hots}", "{host", "{}" })
+        {
+            Assert.Throws<FormatException>(() =>
+                new ExternalToolLibrary(file, backups).Save(new ExternalTool(Guid.NewGuid(), "Ping", "ping", [bad])));
+            Assert.False(File.Exists(file));
+            Assert.Empty(backups.List(file));
         }
     }
 
@@ -134,7 +161,8 @@
     public void SshProfilesSaveReplaceDeleteAndReload()
     {
         var file = PathOf("ssh-profiles.json");
-        var library = new SshProfileLibrary(file, new Backups(PathOf("backups")));
+        var backups = new Backups(PathOf("backups"));
+        var library = new SshProfileLibrary(file, backups);
         var settings = new SshOptions { JumpHost = "bastion", JumpPort = 2200, UseAgent = false };
         var jump = library.Save(" Jump ", settings);
         var plain = library.Save("Plain", new SshOptions());
@@ -152,8 +180,33 @@
 
         library.Delete(jump);
         Assert.Equal([plain], library.Profiles.Select(p => p.Id));
+        // Refused saves leave the file and its backups as they were.
+        var kept = File.ReadAllText(file);
+        var keptBackups = backups.List(file).Count;
         Assert.Throws<IOException>(() => library.Save("gone", settings, jump));
         Assert.Throws<ArgumentException>(() => library.Save("  ", settings));
+        Assert.Equal(kept, File.ReadAllText(file));
+        Assert.Equal(keptBackups, backups.List(file).Count);
+        Assert.Equal([plain], new SshProfileLibrary(file, null).Profiles.Select(p => p.Id));
+    }
+
+    [Fact]
+    public void UnreadableSshProfileFileThrowsAndIsNotOverwritten()
+    {
+        var file = PathOf("ssh-profiles.json");
+        var backups = new Backups(PathOf("backups"));
+        // Not JSON and a null entry, as for the tool file.
+        foreach (var content in new[] { "{ not json", "[null]" })
+        {
+            File.WriteAllText(file, content);
+            var library = new SshProfileLibrary(file, backups);
+            Assert.Throws<InvalidDataException>(() => library.Profiles);
+            Assert.Throws<InvalidDataException>(() => library.Save("a", new SshOptions()));
+            Assert.Throws<InvalidDataException>(() => library.Delete(Guid.NewGuid()));
+            // Neither Save nor Delete overwrites the file or takes a backup of it.
+            Assert.Equal(content, File.ReadAllText(file));
+            Assert.Empty(backups.List(file));
+        }
     }
 
     [Fact]
